The chest keeps what it will show for each reward in two separate lists, one for the text and one for the sprite index, and relies on every reward type adding to both in step. The mini games case already fills them at different moments, so a forgotten or misplaced add would put the wrong icon beside a text. The display routine also carries a count whose check can never fail. Please keep each reward's text and icon together and drop the pointless counting. Texts, icons, order, coins granted and click-to-advance must stay exactly the same.

OpenRewardChest turns each rolled reward into something the panel can show, and it does so by appending to two lists: rewardsText takes the sentence and rewardSprites takes an index into rewardImages. Nothing ties the two together except that every case remembers to add once to each. ShowAllRewards then reads position i from both and trusts that they describe the same reward.

That trust holds today, but only by care. The coins, magic chest and gems cases add the text and the index next to each other, while the mini games case adds index 2 first, builds its text in a loop, and adds the text afterwards. In between, the lists have different lengths. If someone adds a reward type and forgets one of the two calls, the compiler is silent: a missing index shifts every later icon by one, and the last entry then fails on the index lookup, far from the case that caused it.

The cure is to make the pair a single value. I want a small private struct, RewardEntry, with the text and the sprite index as fields, and one list of those. Each case then makes exactly one Add, and the display routine takes one parameter instead of two. An entry cannot be half appended, so the lengths cannot diverge, and the header comment that speaks of parallel lists has to change to match.

I consider a KeyValuePair of string and int, since the method already iterates over one, but Key and Value say nothing about which is the caption and which is the icon. Storing the Sprite itself instead of its index is also possible, yet it would move the rewardImages lookup from display time to the moment the chest opens, so a short array would fail earlier than it does now. Keeping the index leaves that lookup where it is. I also prefer filling the fields by name over a constructor: the call site reads clearly and the struct stays tiny.

The display routine has a second piece of bookkeeping that goes with the paired lists. It stores totalRewards, starts counter at 0, increments it once per pass and waits for a click only if counter is at most totalRewards. Since the loop runs exactly totalRewards times, counter goes from 1 up to totalRewards and the condition is always true. Once the routine walks entries directly, neither variable has a job, so the wait can stand on its own. The last reward still waits for a click before HidePanel starts, just as it does now.

Take coins with a value of 150 followed by gems with a value of 2. Under the present lines the lists hold "150 Free coins " and "2 Free Gems" on one side and 0 and 3 on the other; the checks are 1 <= 2 and 2 <= 2, so both pages wait. Under the new lines there are two entries, the first with "150 Free coins " and 0, the second with "2 Free Gems" and 3. The panel gets the same text and sprite on each page, waits twice, and gameCoins still rises by 150.

The mini games case deserves a closer look, because there the index now goes in after the loop rather than before it. Both adds touch only local lists, and the coroutine starts only after all rewards are processed, so nothing can observe the difference. With a value of 2 the text still begins "2 Free Mini Games to play " and the entry still carries index 2. An empty list also behaves as before: the loop body never runs and the panel goes straight to hiding.

OpenRewardChest keeps its public signature, and the struct is private and used only for local values, so it adds nothing to the serialized fields. A test worth having would open the chest with a known set of rewards and pin the text and sprite for each page, in order, with one click needed per page, including the last. I would include mini games followed by gems, because that sequence crosses the case where the two lists are filled apart.

@@ -1,7 +1,7 @@
 /*
  * Rolls random rewards each time the chest is enabled and applies the coin and mini-game rewards
- * to DataManager right away. The rewards become parallel lists of text and sprite index.
- * ShowAllRewards walks these lists, waiting for a mouse click between entries, then fades the
+ * to DataManager right away. Each reward becomes one entry holding its text and sprite index.
+ * ShowAllRewards walks the entries, waiting for a mouse click after each one, then fades the
  * panel and deactivates the object.
  */
 using System;
@@ -44,28 +44,33 @@
 				}
 		}
 
+		/// <summary>
+		/// What the panel shows for one reward: its text and its index into rewardImages.
+		/// </summary>
+		struct RewardEntry
+		{
+				public string text;
+				public int spriteIndex;
+		}
+
 		public void OpenRewardChest ()
 		{
 				Dictionary<TypeOfReward,int> rewardObjects = GetRewardObjects ();
-				List<string> rewardsText = new List<string> ();
-				List<int> rewardSprites = new List<int> ();
+				List<RewardEntry> rewards = new List<RewardEntry> ();
 				foreach (KeyValuePair<TypeOfReward, int> item in rewardObjects) {
 						int val = item.Value;
 						switch (item.Key) {
 						case TypeOfReward.Coins:
-								rewardsText.Add (val + " Free coins ");
 								// Sprite indices map into rewardImages: 0 coins, 1 magic chest, 2
 								// mini games, 3 gems.
-								rewardSprites.Add (0);
+								rewards.Add (new RewardEntry { text = val + " Free coins ", spriteIndex = 0 });
 								DataManager.Instance.gameCoins += val;
 								break;
 						case TypeOfReward.MagicChest:
-								rewardsText.Add (val + " Free Magical chest ");
-								rewardSprites.Add (1);
+								rewards.Add (new RewardEntry { text = val + " Free Magical chest ", spriteIndex = 1 });
 								break;
 						case TypeOfReward.MiniGames:
 								string minigameText = val + " Free Mini Games to play ";
-								rewardSprites.Add (2);
 								for (int i = 0; i < val; i++) {
 										// Integer Range excludes its upper bound, so index runs
 										// from 0 to the count of MiniGamesType values minus one,
@@ -76,19 +81,18 @@
 
 										DataManager.Instance.SetMiniGameState (type, 1);
 								}
-								rewardsText.Add (minigameText);
+								rewards.Add (new RewardEntry { text = minigameText, spriteIndex = 2 });
 
 								break;
 
 						case TypeOfReward.Gems:
-								rewardsText.Add (val + " Free Gems");
-								rewardSprites.Add (3);
+								rewards.Add (new RewardEntry { text = val + " Free Gems", spriteIndex = 3 });
 								break;
 						}
 				}
 
 
-				StartCoroutine (ShowAllRewards (rewardsText, rewardSprites));
+				StartCoroutine (ShowAllRewards (rewards));
 		}
 
 		Dictionary<TypeOfReward, int> GetRewardObjects ()
@@ -128,16 +132,11 @@
 
 		}
 
-		IEnumerator ShowAllRewards (List<string> rewardTexts, List<int> rewardSprites)
+		IEnumerator ShowAllRewards (List<RewardEntry> rewards)
 		{
-				int totalRewards = rewardTexts.Count;
-				int counter = 0;
-
-
-				for (int i = 0; i < rewardTexts.Count; i++) {
-						descText.text = rewardTexts [i];
-						iconImage.sprite = rewardImages [rewardSprites [i]];
-						counter++;
+				foreach (RewardEntry reward in rewards) {
+						descText.text = reward.text;
+						iconImage.sprite = rewardImages [reward.spriteIndex];
 						// Restarting by name stops the previous reward's animation, so only one
 						// animation drives the panel.
 						StopCoroutine ("AnimateEach");
@@ -145,10 +144,8 @@
 
 				
 						isNext = false;
-						if (counter <= totalRewards) {
-								while (!isNext) {
-										yield return 0;
-								};
+						while (!isNext) {
+								yield return 0;
 						}
 				}
 
